The local database tests cover only one watermark key and a single reset of a fully populated cache. Nothing checks that watermarks for different keys stay apart. Nothing checks that a reset on a fresh, empty database is harmless. Nothing checks that the cache can be filled again after a reset and reset a second time, which is what happens when a till changes school and then syncs. Please add tests for these cases so that future changes to the reset or the metadata store cannot break them without notice.

The file has two tests. The first writes the "DeltaSync" watermark twice and checks that the getter returns the second string exactly. The second fills categories, products, a student with one blocked product, the watermark and two outbox rows. It then calls ClearSchoolDataAsync once and checks that everything except the outbox is empty. Between them they cover one key and one reset, and only the populated-to-empty direction.

The first gap is that the watermark store is keyed, yet only one key is ever used. A store that ignored the key, or that overwrote any row whatever its key, would pass the current test. So I add a case that writes "DeltaSync" and checks that a second key, "FullSync", still reads null. It then writes "FullSync" and reads both back. The expected result is that "DeltaSync" still returns "2026-12-14T05:00:00.0000000Z" and "FullSync" returns "2026-12-13T00:00:00.0000000Z". If a write to one key replaced the other, the first Assert.Equal would catch it.

The second gap is the reset's lifecycle. In real use a till that switches school clears the cache and then runs a full sync into the same database. It may also be cleared on a database that has never been synced. The current test never clears an empty database, never writes after a clear, and never clears twice. A reset that dropped tables instead of emptying them would pass today and then break the first sync after it. So would a reset that threw on empty tables. I want a test that clears first, then fills the cache through the same repositories and checks that every table reads back what was written. It should then clear again and check that the tables are empty once more.

For the read-back I use only calls the existing test already makes. GetCategoriesAsync and GetProductsAsync should each hold one entry. FindStudentByIdAsync should return the student, and I check its SchoolNumber of 1042. GetBlockedProductIdsAsync should contain the blocked product's id, and the watermark should equal the string just stored. I assume GetBlockedProductIdsAsync yields the blocked product ids as Guids, since its name says so; Assert.Contains relies on that. After the second clear, the same checks as in the existing reset test apply: empty categories and products, a null student, no blocked ids and a null watermark. I leave the outbox out of this test on purpose. The existing test already shows that the outbox survives a reset, and repeating that here would add nothing.

I considered folding these checks into the existing reset test. That would make one test fail for several unrelated reasons, and it would blur the comment there about the two queued rows surviving. Separate facts keep each failure pointing at one behaviour. The watermark case also stays apart from the existing watermark test, because that test pins down replacement on a single key and this one pins down isolation between keys.

The header comment describes the file as testing "the sync watermark kept per key" and a single reset. It needs a sentence about the new cases so that it stays accurate. No production code changes, and no existing assertion is loosened. Each new test creates its own TempAppData, so they share no state with the old ones.

@@ -2,7 +2,9 @@
  * Tests two parts of the shared local database: the sync watermark kept per key, and the
  * school-data reset that wipes the cached catalogue, people, restrictions and watermark. The reset
  * test first fills each cache table and queues two outbox rows through their repositories, so each
- * assertion after the clear shows what happened to one table.
+ * assertion after the clear shows what happened to one table. Further cases check that separate
+ * watermark keys never overwrite each other, and that a reset is harmless on an empty database and
+ * leaves every table ready to be filled again by the next sync and cleared a second time.
  */
 using MitaRix.DesktopPos.Data.Repositories;
 using MitaRix.DesktopPos.Models;
@@ -23,6 +25,20 @@
         // getter returns the latest string exactly as it was stored.
         await metadata.SetLastSyncUtcAsync("DeltaSync", "2026-12-14T06:00:00.0000000Z");
         Assert.Equal("2026-12-14T06:00:00.0000000Z", await metadata.GetLastSyncUtcAsync("DeltaSync"));
+    }
+
+    [Fact]
+    public async Task WatermarksAreKeptSeparatelyPerKey()
+    {
+        using var appData = await TempAppData.CreateAsync();
+        var metadata = new SyncMetadataRepository(appData.Database);
+
+        await metadata.SetLastSyncUtcAsync("DeltaSync", "2026-12-14T05:00:00.0000000Z");
+        Assert.Null(await metadata.GetLastSyncUtcAsync("FullSync"));
+        // Writing the second key must leave the first one exactly as it was.
+        await metadata.SetLastSyncUtcAsync("FullSync", "2026-12-13T00:00:00.0000000Z");
+        Assert.Equal("2026-12-14T05:00:00.0000000Z", await metadata.GetLastSyncUtcAsync("DeltaSync"));
+        Assert.Equal("2026-12-13T00:00:00.0000000Z", await metadata.GetLastSyncUtcAsync("FullSync"));
     }
 
     [Fact]
@@ -55,4 +71,40 @@
         // is kept across a school reset.
         Assert.Equal(2, await outbox.GetPendingCountAsync());
     }
+
+    [Fact]
+    public async Task ClearingAnEmptyDatabaseLeavesTheCacheReadyToFillAndClearAgain()
+    {
+        using var appData = await TempAppData.CreateAsync();
+        var products = new LocalProductRepository(appData.Database);
+        var students = new LocalStudentRepository(appData.Database);
+        var metadata = new SyncMetadataRepository(appData.Database);
+        var category = new CategoryModel { Id = Guid.NewGuid(), Name = "Yiyecek" };
+        var person = new LocalStudentDto { Id = Guid.NewGuid(), SchoolNumber = 1042, FullName = "Ayşe Yılmaz", CachedBalance = 50m };
+        var blockedId = Guid.NewGuid();
+        var watermark = DateTime.UtcNow.ToString("O");
+
+        // A reset on a database that was never synced must not fail, and the tables must still
+        // accept the next sync afterwards.
+        await appData.Database.ClearSchoolDataAsync();
+        await products.UpsertCategoriesAsync(new[] { category });
+        await products.UpsertProductsAsync(new[] { new ProductModel { Id = Guid.NewGuid(), CategoryId = category.Id, CategoryName = category.Name, Name = "Simit", Price = 15m, Barcode = "8690000000028" } });
+        await students.UpsertStudentsAsync(new[] { person }, new() { [person.Id] = new() { new BlockedProductInfo { ProductId = blockedId, ProductName = "Kola" } } });
+        await metadata.SetLastSyncUtcAsync("DeltaSync", watermark);
+
+        Assert.Single(await products.GetCategoriesAsync());
+        Assert.Single(await products.GetProductsAsync());
+        Assert.Equal(1042, (await students.FindStudentByIdAsync(person.Id))!.SchoolNumber);
+        Assert.Contains(blockedId, await students.GetBlockedProductIdsAsync(person.Id));
+        Assert.Equal(watermark, await metadata.GetLastSyncUtcAsync("DeltaSync"));
+
+        // A second reset after the refill must empty every table again.
+        await appData.Database.ClearSchoolDataAsync();
+
+        Assert.Empty(await products.GetCategoriesAsync());
+        Assert.Empty(await products.GetProductsAsync());
+        Assert.Null(await students.FindStudentByIdAsync(person.Id));
+        Assert.Empty(await students.GetBlockedProductIdsAsync(person.Id));
+        Assert.Null(await metadata.GetLastSyncUtcAsync("DeltaSync"));
+    }
 }
